The test for numeric queries under a comma-decimal culture puts only one Flux row in the search table. It therefore passes even if the number in the query is ignored. It should also hold a second article whose number is what 1.5 becomes when misread under German rules, and show that each number finds exactly its own article, so that a lost or garbled filter fails the test.

The test builds a catalogue, inserts one row for article 2 with category Flux and NumericValue 1.5, switches the thread to de-DE and asks for the articles whose Flux is 1.5. It expects article 2 and nothing else. The trouble is that the inserted row is the only Flux row the test provides. A query that matched on part and category alone, dropping the number entirely, would also return article 2. The expected list therefore proves that the call succeeds under de-DE, but not that the number takes part in the selection.

The most telling second row is one that a culture mistake would hit. Under de-DE the point is the group separator, so the text 1.5 read with German rules becomes 15. I give article 1 the value 15 and leave article 2 at 1.5. With the present single row, a query for 1.5 that loses its number gives article 2 and passes. With both rows, the same faulty query gives articles 1 and 2 and fails, and one that turns 1.5 into 15 gives article 1 and also fails. A correct query still gives article 2 alone.

I also want the query for 15 to return article 1 alone. That shows the second row really is reachable; otherwise a mistake in inserting it would quietly bring back the weak test. Both queries can run in one loop over pairs of number and expected article, against a single catalogue and a single manager. Turning the method into a theory would build the whole catalogue again for each number and gain nothing, since the queries only read. I take it that one manager can answer two queries in a row, which is probably so.

The insert statement is long, and writing it out twice would hide the only two things that differ, so I move it into a small helper that takes the article and the number. The helper has to format the number itself, and a test about cultures must not fall into the trap it checks: on a machine with German settings, plain interpolation would write 1,5 and add an extra value to the list. Invariant formatting yields 1.5 and 15 everywhere. The rows go in before the culture switch, but the helper should not depend on that order.

The switch to de-DE and its restoration in the finally block stay as they are, as does the method name, because the scenario is the same one made stricter. The comment about the inserted row has to change, since there are now two and the choice of 15 needs explaining. The test relies on the numeric filter being an equality match, which the expected result for 1.5 already suggests; if it were a range, one of the two queries would return both articles and reveal that.

@@ -67,6 +67,14 @@
 		return table.Rows.Cast<DataRow>().Select(row => row[0] as string).ToArray();
 	}
 
+	/// <summary>
+	/// Inserts a numeric Flux row for an article straight into the search table. The number is
+	/// written with a decimal point whatever the current culture, as SQL needs it.
+	/// </summary>
+	static void AddFlux(string path, int articleNodeId, double flux) =>
+		SampleCatalogue.Sql(path, FormattableString.Invariant(
+			$"INSERT INTO SearchTable (ArticleNodeId, LanguageId, ProductPart, Category, NumericValue, Id, ParentId) VALUES ({articleNodeId}, 1031, 'Luminaire', 'Flux', {flux}, 0, 0)"));
+
 	static SearchTableProfile Profile(string directory)
 	{
 		var profile = new SearchTableProfile { Languages = new List<int> { 1031 }, Criteria = Criteria };
@@ -213,17 +221,23 @@
 	{
 		var path = SampleCatalogue.Create();
 		Build(path, Profile(Path.GetDirectoryName(path)));
-		// A numeric row is inserted straight into the search table for article 2.
-		SampleCatalogue.Sql(path, "INSERT INTO SearchTable (ArticleNodeId, LanguageId, ProductPart, Category, NumericValue, Id, ParentId) VALUES (2, 1031, 'Luminaire', 'Flux', 1.5, 0, 0)");
+		// 15 is what the text 1.5 becomes when its point is read as the German group separator, so
+		// a garbled number finds article 1 and an ignored one finds both articles.
+		AddFlux(path, 1, 15);
+		AddFlux(path, 2, 1.5);
 		var culture = Thread.CurrentThread.CurrentCulture;
-		// In de-DE the decimal separator is a comma, yet a query for 1.5 must still find article
-		// 2.
+		// In de-DE the decimal separator is a comma, yet each number must still find its own
+		// article and no other.
 		Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 		try
 		{
-			Assert.Equal(QueryResult.Success, new SearchTableManager(path, "").GetArticleNodeIdList(1031,
-				new SearchTableEntry(0, 1031, ProductParts.Luminaire, SearchCategories.Flux, (double?)1.5, 0), out var ids));
-			Assert.Equal(new[] { 2 }, ids);
+			var manager = new SearchTableManager(path, "");
+			foreach (var (flux, article) in new[] { (1.5, 2), (15d, 1) })
+			{
+				Assert.Equal(QueryResult.Success, manager.GetArticleNodeIdList(1031,
+					new SearchTableEntry(0, 1031, ProductParts.Luminaire, SearchCategories.Flux, (double?)flux, 0), out var ids));
+				Assert.Equal(new[] { article }, ids);
+			}
 		}
 		finally
 		{
